The progress screen shows only the step that is running now. As soon as the installer moves on, the text of the earlier step is gone, so a user who looks away, or whose setup stops, cannot tell what has already been worked through. Please let both the install and the uninstall progress screens bind to a short history of the steps that have left the action line, oldest first, in the same friendly wording. Internal steps without friendly wording should stay out of it. The existing progress, action and log texts must not change.

The view model holds exactly one step at a time. Context_ActionChanged overwrites this.action with e.Message and empties this.actionData, Context_ActionDataChanged overwrites this.actionData, and Context_ActionReset sets both fields to null. No handler reads the old values before they are replaced, so once a step gives way to the next one, no bindable property can tell the screen that it ever ran. That is the whole cause of the gap.

The three handlers are also the right place to fill it, because each of them knows the outgoing value and the incoming one at the same moment. I therefore want one helper, RecordPreviousSteps, which takes the next action and the next data and runs before the fields are overwritten. Reset passes null for both, a data change passes the current action with the new data, and an action change passes the new name with an empty string.

The obvious alternative is to collect the history in the Action getter, which already remembers the last text it returned in actionMessage. I reject that because the getter runs only when the UI reads it. If two events arrive before the next read, the first step never passes through the getter and would be missing from the history. It would also give a property read one more side effect. Recording in the handlers makes the history follow the events instead.

Take a simple sequence: ActionChanged with "InstallSettingsXml", ActionChanged with "InstallFinalize", then ActionReset. Today this.action takes those two values in turn and ends as null, and nothing else is kept. With the new code the first event records nothing, because there is no current action. The second records "Install Settings.xml file" and the reset records "Completing setup". PreviousSteps then returns those two texts in that order.

Steps can also arrive as action data, so looking only at the action name would miss them. Suppose the action is "Step" and its data goes from "InstallSettingsXml" to "SetDISM32", after which the action becomes "InstallFinalize". Today every one of those values is simply overwritten. The new code records "Install Settings.xml file" when the data changes. It records nothing for "SetDISM32", which maps to blank text, and nothing for "Step", which has no entry in the lookup.

The history deliberately holds only texts that the lookup supplies. Showing a raw internal name for a moment on the action line is tolerable, but a lasting list of such names would bury the few lines that mean something to a user. The lookup also has a folder entry whose key contains a '|'. A folder is not a step, so AddPreviousStep skips any key with that character.

When an action and its data both end at once, I record the data first and the action second. The data belongs to the action, so it cannot outlast it, and the list therefore reads in the order in which steps end. The consequence is that an action with friendly text appears after the data reported under it. I think that is the honest order for a list of earlier steps, and the comment in the helper says so.

Repeated events need care. If the same action name is announced twice in a row, the step is still current, so the helper compares the old and the next value and records only on a difference. Data equal to the action, ignoring case, is skipped as well, since it only repeats the action and would otherwise list a step that is still running. Data that arrives while there is no action is never recorded, because the helper returns early in that case.

Different raw names can share one friendly text, and an action can return after a reset. Both would produce the same line twice in a row, which tells the user nothing. AddPreviousStep therefore compares the text with the last entry and drops an immediate repeat. The same text further back in the list does not matter, so a step that really runs again later, after other listed steps, appears again.

I do not want to promise success. The handlers learn that a step has been replaced or reset, not how it ended, so a step that failed may well leave the action line in the same way as one that finished. That is why the property is called PreviousSteps rather than anything with "completed" in it, and its comment states the limit. Knowing the outcome would need information that these events do not give the handlers here.

The events probably arrive on a different thread from the one that reads the bindings. A List<String> that grows while the UI enumerates it would throw, so all access to it goes through previousStepsLock, and the getter returns a copy made with ToArray. A fresh array on each read also suits binding, because each notification leads to a new object instead of a collection that changed silently. The notification itself is raised outside the lock, so a listener cannot block the other thread.

Notification happens once per event, and only if something was recorded. It comes before the handler stores the new action or data, so a listener that reacts to PreviousSteps still sees the old Action. The progress handler already documents the same kind of ordering between ProgressMessage and ProgressValue, so I accept it and write it down. I also cap the list at 50 entries and drop the oldest one beyond that, since data events may be numerous and every read copies the list.

InstallProgressViewModel and UninstallProgressViewModel both derive from this class, so each of them inherits the property, and the constructor they call keeps its signature. It still has to be checked that neither they nor ViewModelObject already has a member called PreviousSteps. The views need a binding of their own before anything appears on screen. The existing handler assignments and their Action notifications stay as they are, and recording writes nothing to the log.

Tests should drive the context events and read PreviousSteps. They should pin down the two sequences above, the announcement of the same action twice, two different names with one shared text, and data that arrives without an action. One more should push past 50 entries by alternating two friendly steps, and check that the count stays at 50 and the newest entry is last. Another should hold on to an earlier result and confirm that later events do not alter it.

@@ -1,7 +1,8 @@
 /*
  * Turns the installer's progress, action and action-data events into bindable text for a progress
  * screen. The constructor subscribes to four events on the parent's Context, and each handler only
- * updates fields and raises a change notification. The work happens when the UI reads Action,
+ * updates fields and raises change notifications. The action handlers also record each step that
+ * leaves the action line, for PreviousSteps. The display work happens when the UI reads Action,
  * which builds a display string from the current action and its data through the lookup table.
  * Reading Action also writes the text to Context.Log whenever it differs from the last value read,
  * so logging follows UI reads rather than event arrival.
@@ -109,6 +110,16 @@
             // folders
             { "blweqmdv|Mirilix Studio Administrator", "Mirilix Studio Administrator" },
         };
+        /// <summary>
+        /// Upper limit for previousSteps; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const Int32 MaxPreviousSteps = 50;
+        /// <summary>
+        /// Display texts of the steps that have left the action line, oldest first. Every access
+        /// holds previousStepsLock, because events may arrive on another thread than the UI's.
+        /// </summary>
+        private readonly List<String> previousSteps = new List<String>();
+        private readonly Object previousStepsLock = new Object();
         #endregion
 
         /// <summary>
@@ -131,6 +142,9 @@
         /// </summary>
         private void Context_ActionReset(object sender, Model.InstallActionEventArgs e)
         {
+            // The current step ends here too, e.g. a reset after "InstallFinalize" records
+            // "Completing setup".
+            this.RecordPreviousSteps(null, null);
             this.action = null;
             this.actionData = null;
             this.RaisePropertyChangedEvent("Action");
@@ -140,12 +154,14 @@
         {
             // Only the data changes, so the current action name is kept and combined with this
             // data when Action is read.
+            this.RecordPreviousSteps(this.action, e.Message);
             this.actionData = e.Message;
             this.RaisePropertyChangedEvent("Action"); 
         }
 
         private void Context_ActionChanged(object sender, Model.InstallActionEventArgs e)
         {
+            this.RecordPreviousSteps(e.Message, String.Empty);
             this.action = e.Message;
             // Clears data left from the previous action so it is not shown against the new one;
             // the Action getter treats empty and null alike.
@@ -154,6 +170,71 @@
         }
 
         /// <summary>
+        /// Records the current action and data if the given values are about to replace them. Must
+        /// be called before the fields are overwritten, so a listener reacting to PreviousSteps
+        /// still sees the old Action.
+        /// </summary>
+        private void RecordPreviousSteps(String nextAction, String nextData)
+        {
+            if (String.IsNullOrEmpty(this.action))
+            {
+                // Without an action the action line is blank, so no step is leaving it.
+                return;
+            }
+
+            Boolean recorded = false;
+            lock (this.previousStepsLock)
+            {
+                // The data belongs to the action, so it ends first. Data equal to the action only
+                // repeats it and is not a step of its own.
+                if (!String.Equals(this.actionData, nextData, StringComparison.Ordinal)
+                    && !String.Equals(this.actionData, this.action, StringComparison.OrdinalIgnoreCase))
+                {
+                    recorded |= this.AddPreviousStep(this.actionData);
+                }
+
+                if (!String.Equals(this.action, nextAction, StringComparison.Ordinal))
+                {
+                    recorded |= this.AddPreviousStep(this.action);
+                }
+            }
+
+            if (recorded)
+            {
+                this.RaisePropertyChangedEvent("PreviousSteps");
+            }
+        }
+
+        /// <summary>
+        /// Adds the lookup text for a raw name and returns whether the list changed. Names without
+        /// an entry, names mapped to blank text such as "SetDISM32", folder entries (their keys
+        /// contain '|') and immediate repeats of the last text are left out. The caller holds
+        /// previousStepsLock.
+        /// </summary>
+        private Boolean AddPreviousStep(String name)
+        {
+            String text;
+            if (String.IsNullOrEmpty(name) || name.IndexOf('|') >= 0 || !this.lookup.TryGetValue(name, out text))
+            {
+                return false;
+            }
+
+            text = text.TrimEnd(':');
+            Int32 count = this.previousSteps.Count;
+            if (text.Length == 0 || (count > 0 && String.Equals(this.previousSteps[count - 1], text, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            this.previousSteps.Add(text);
+            if (this.previousSteps.Count > MaxPreviousSteps)
+            {
+                this.previousSteps.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each value is stored just before its own notification, so a listener reacting to
         /// ProgressMessage still sees the old ProgressValue.
         /// </summary>
@@ -174,6 +255,22 @@
         public Int32 ProgressValue { get { return this.progressValue; } }
 
         /// <summary>
+        /// Steps that have left the action line, oldest first, e.g. "Install Settings.xml file"
+        /// once "InstallSettingsXml" is replaced. A listed step has ended, but not necessarily
+        /// with success. Each read returns a copy that later events do not change.
+        /// </summary>
+        public IList<String> PreviousSteps
+        {
+            get
+            {
+                lock (this.previousStepsLock)
+                {
+                    return this.previousSteps.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Last text returned by Action, kept only to decide whether the next read should be
         /// logged.
         /// </summary>
